GETorSET only acts on the exact texts "03", "04" and "16". Any other spelling, such as "3", or a code this class never sends, such as "06", still opens and closes the serial port or TCP link. It then sends nothing, returns false, and hands back whatever status the client last held. That message says nothing about what went wrong. A value array too short to hold a single register is sent as a zero-register request.

Requests should be checked before the link is touched. Equivalent spellings of 3, 4 and 16 should simply work. Anything else, and empty requests, should fail at once with a message that says why.

All three GETorSET overloads share one shape. They pick the client from strIP, take the lock, and call Open with the settings passed in. They then switch on strFunctionCode against the literal strings "03", "04" and "16", capture modbusStatus, and call Close. The register count is computed inside each case. In the byte overload it is values.Length / 2, and in the short and ushort overloads it is values.Length. Only the switch looks at the function code, and by that point the port or socket is already open.

This causes two problems. The first is that a caller passing "3" instead of "03" gets nothing sent, yet still pays for a full open and close. The comment above the serial switch in the byte overload even uses "3" and "06" as its examples. The result is false, and strMsg is whatever modbusStatus held just before a successful Close. That text describes the link and not the request, so the caller cannot tell a typo from a dead device. The second problem is the count. A one-byte array in the byte overload, or an empty array in any overload, produces a count of 0, and that count goes straight to SendFc03, SendFc04 or SendFc16. A zero-register read or write is not a valid Modbus request, and whatever the client does with it happens after the link has been opened.

I want a single check that runs before either client is touched. It should turn the function code into the canonical two-digit form the switches already expect, compute the register count once, and return false with a message when either check fails. I will put the check in one private helper that all three overloads call as the first thing inside their try block. The helper takes the array as System.Array and an elements-per-register divisor: 2 for bytes, 1 for shorts and ushorts. That keeps the counting rule each overload already uses, and the rule is not repeated three times. A second small helper parses the code. It uses int.TryParse, so "3", "03", "+3" and " 16 " all parse. Only 3, 4 and 16 map to "03", "04" and "16", and everything else maps to null. int.TryParse returns false for null instead of throwing, so a null code is rejected the same way.

I considered folding the three overloads into one generic path. That would only work with lambdas capturing a copy of the ref array, because the clients expose separate typed SendFc overloads and the serial and TCP clients do not share a type. It would rewrite every open, send and close block and risk subtle changes to how strMsg is set when a close fails. The request check is independent of all that, so the connection handling stays exactly as it is. Inside each switch, only the switched value changes, to the normalised strCode, and the count argument changes to the precomputed iCount.

Reading the code as a number matters for the case "16". These strings are decimal, not hex: "16" is function 16, not 0x16. Parsing decimal matches what the switch already means. A caller writing "10" gets 10, which is unsupported and rejected. That is correct, because 10 is neither 3, 4 nor 16, and it is better than silently treating it as hex. "0x10" does not parse at all and is rejected too.

The order inside the helper matters for one edge case. Today a null values array with an unsupported code never reaches values.Length, so the call opens the port, sends nothing and returns false. With a supported code it throws a NullReferenceException inside the switch, after Open has succeeded and before Close runs. To keep the first case from turning into an exception, the helper checks the function code first and only then reads values.Length. A null array with an unsupported code is therefore still a plain false, now with a message and no port opened. A null array with a supported code still throws the same exception, which the overload's catch rethrows as before. The only difference is that it now happens before the link is opened instead of in the middle of a request.

For the count I reject anything below 1 and impose no upper limit. Modbus caps reads and writes at a little over a hundred registers per request. However, the byte overload is probably used for large setup blocks, and some device may well accept more than the standard allows. Adding a ceiling could break a call that works today, so the count is only required to be positive.

Here is a concrete comparison. GetProductInfo passes "03" with a 64-byte array. Today that sends FC03 for 32 registers at "700". With the check, strCode becomes "03" and iCount 32, so exactly the same request is sent and MeterType is decoded as before. A caller passing "3" with the same array today gets false and a link-status message with nothing sent. After the change the same FC03 request for 32 registers goes out. A caller passing "06" with a 4-byte array today opens and closes the port and gets false. After the change it gets false at once with strMsg reading: Unsupported Modbus function code "06": only 03, 04 and 16 can be sent.

A second example is a one-byte array with "16". Today the count is 1 / 2, which is 0, and SendFc16 is called with a count of zero after Open. After the change the call returns false without opening anything, and strMsg reads: Modbus function code 16 needs at least one register, but the value array holds 1 element(s). The equivalent empty short[] or ushort[] gives the same message with 0 element(s).

The messages are fixed English text built in the helper. The class has an Ini language object, but I have nothing here that shows how to look strings up in it, so I keep the messages in the same plain form the clients' status text is probably in. Callers already treat strMsg as opaque text to display or log, so a new wording on the failure path fits the existing contract.

SendCalibration stays as it is. It takes no function code and builds its own frame, so neither check applies to it.

Several comments become false and need rewriting. The file header says every call opens the link and sends one request. The byte overload's opening comment says a null array throws when its length is read, with no qualification. The comment above the byte serial switch says "3" or "06" still open and close the port. I will reword those three so they describe the check, and add a short note in the other overloads at the point where the check runs.

A test should pin down these cases. "3", "03", " 3" and "+3" all send FC03. "4" and "04" send FC04, and "16" sends FC16. "06", "10", "0x10", "" and null return false with the unsupported-code message and never call Open on either client. A one-byte byte[] and an empty short[] or ushort[] with a valid code return false with the register message and never call Open. A null array with "06" returns false without throwing. A null array with "03" throws without Open having been called. GetProductInfo's 64-byte FC03 read still asks for 32 registers. The TCP branch should be covered with a non-empty strIP, to confirm the check runs before the lock on mdbsTcpIP as well as on mdbs.

@@ -3,8 +3,10 @@
  * language choice, curve colours and one serial and one TCP Modbus client used by every caller.
  * ReadConfig must run first, since it fills the settings and creates the language object from the
  * app settings file. Reads and writes all go through GETorSET, which picks the TCP client when an
- * IP is given and the serial client when it is empty. Each call opens the link, sends one request
- * and closes it again, all under a lock on the chosen client. The byte helpers turn numbers into
+ * IP is given and the serial client when it is empty. Each call first checks the function code and
+ * the register count, and a request that fails the check returns false with a message without
+ * touching the link. Otherwise the call opens the link, sends one request and closes it again, all
+ * under a lock on the chosen client. The byte helpers turn numbers into
  * the high-byte-first order used to build Modbus register data.
  */
 using System;
@@ -313,9 +315,19 @@
         {
             // In this overload each array element is one byte, so the register count sent is
             // values.Length / 2. A 64-byte array requests 32 registers. An odd length drops its
-            // last byte from the count, and a null array throws when its length is read.
-            try
-            {
+            // last byte from the count, so a one-byte array counts as no registers and is
+            // rejected before the link is opened. With a supported function code, a null array
+            // throws when its length is read.
+            try
+            {
+                // The function code and register count are checked before either client is
+                // touched, so a request that could never be sent neither opens nor closes a port.
+                string strCode;
+                int iCount;
+                if (!CheckRequest(strFunctionCode, values, 2, out strCode, out iCount, ref strMsg))
+                {
+                    return false;
+                }
 
                 bool blRst = false;
                 // A null or empty IP selects the serial client, and any other text selects TCP.
@@ -330,22 +342,21 @@
                     {
                         if (mdbs.Open(portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut))
                         {
-                            // Only the text codes "03", "04" and "16" send anything. Any other
-                            // code, such as "3" or "06", still opens and closes the port but sends
-                            // nothing and returns false, while strMsg gets whatever status the
-                            // client holds.
-                            switch (strFunctionCode)
+                            // strCode is always "03", "04" or "16" here. CheckRequest has already
+                            // turned other spellings such as "3" into that form and rejected
+                            // codes such as "06" before the port was opened.
+                            switch (strCode)
                             {
                                 case "03":
-                                    blRst =  mdbs.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
+                                    blRst =  mdbs.SendFc03(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "04":
-                                    blRst =  mdbs.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
+                                    blRst =  mdbs.SendFc04(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "16":
                                     // Code 16 writes the array to consecutive registers. For 03
                                     // and 04 the client fills values in place through ref.
-                                    blRst =  mdbs.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 2, values);
+                                    blRst =  mdbs.SendFc16(strDeviceAddress, strRegisterAddress, iCount, values);
                                     break;
                             }
                             // The status is taken before closing, so it describes the request. A
@@ -375,16 +386,16 @@
                     {
                         if (mdbsTcpIP.Open(strIP, iPort))
                         {
-                            switch (strFunctionCode)
+                            switch (strCode)
                             {
                                 case "03":
-                                    blRst = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
+                                    blRst = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "04":
-                                    blRst = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
+                                    blRst = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "16":
-                                    blRst = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 2, values);
+                                    blRst = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, iCount, values);
                                     break;
                             }
                             strMsg = mdbsTcpIP.modbusStatus;
@@ -422,6 +433,14 @@
         {
             try
             {
+                // Same check as the byte overload, with one element per register, so an empty
+                // array is rejected before either client is touched.
+                string strCode;
+                int iCount;
+                if (!CheckRequest(strFunctionCode, values, 1, out strCode, out iCount, ref strMsg))
+                {
+                    return false;
+                }
 
                 bool blRst = false;
                 if (string.IsNullOrEmpty(strIP))
@@ -433,16 +452,16 @@
                     {
                         if (mdbs.Open(portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut))
                         {
-                            switch (strFunctionCode)
+                            switch (strCode)
                             {
                                 case "03":
-                                    blRst=mdbs.SendFc03(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst=mdbs.SendFc03(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "04":
-                                    blRst=mdbs.SendFc04(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst=mdbs.SendFc04(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "16":
-                                    blRst=mdbs.SendFc16(strDeviceAddress, strRegisterAddress, values.Length, values);
+                                    blRst=mdbs.SendFc16(strDeviceAddress, strRegisterAddress, iCount, values);
                                     break;
                             }
                             strMsg = mdbs.modbusStatus;
@@ -467,16 +486,16 @@
                     {
                         if (mdbsTcpIP.Open(strIP, iPort))
                         {
-                            switch (strFunctionCode)
+                            switch (strCode)
                             {
                                 case "03":
-                                    blRst=mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst=mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "04":
-                                    blRst=mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst=mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "16":
-                                    blRst=mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length, values);
+                                    blRst=mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, iCount, values);
                                     break;
                             }
                             strMsg = mdbsTcpIP.modbusStatus;
@@ -511,6 +530,13 @@
         {
             try
             {
+                // One element per register, checked before the port or socket is opened.
+                string strCode;
+                int iCount;
+                if (!CheckRequest(strFunctionCode, values, 1, out strCode, out iCount, ref strMsg))
+                {
+                    return false;
+                }
 
                 bool blRst = false;
                 if (string.IsNullOrEmpty(strIP))
@@ -523,16 +549,16 @@
                         // fields themselves.
                         if(mdbs.Open(portName,baudRate,databits,parity,stopBits,iWriteTimeOut,iReadTimeOut))
                         {
-                            switch (strFunctionCode)
+                            switch (strCode)
                             {
                                 case "03":
-                                   blRst= mdbs.SendFc03(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                   blRst= mdbs.SendFc03(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "04":
-                                    blRst= mdbs.SendFc04(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst= mdbs.SendFc04(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "16":
-                                   blRst= mdbs.SendFc16(strDeviceAddress, strRegisterAddress, values.Length, values);
+                                   blRst= mdbs.SendFc16(strDeviceAddress, strRegisterAddress, iCount, values);
                                     break;
                             }
                             strMsg = mdbs.modbusStatus;
@@ -557,16 +583,16 @@
                         // take no part in this branch.
                         if (mdbsTcpIP.Open(strIP, iPort))
                         {
-                            switch (strFunctionCode)
+                            switch (strCode)
                             {
                                 case "03":
-                                    blRst=mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst=mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "04":
-                                    blRst=mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length, ref values);
+                                    blRst=mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, iCount, ref values);
                                     break;
                                 case "16":
-                                    blRst=mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length, values);
+                                    blRst=mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, iCount, values);
                                     break;
                             }
                             strMsg = mdbsTcpIP.modbusStatus;
@@ -593,6 +619,57 @@
             }
 
         }
+        /// <summary>
+        /// Checks a GETorSET request before any link is opened. The function code may be any
+        /// decimal text for 3, 4 or 16, so "3", "03" and " 16 " are accepted and come back in
+        /// strCode as "03", "04" or "16". The register count is the array length divided by
+        /// iElementsPerRegister and must be at least one. On failure strMsg says why and the
+        /// method returns false. The code is checked first, so a null array only throws when the
+        /// code is supported.
+        /// </summary>
+        private static bool CheckRequest(string strFunctionCode, Array values, int iElementsPerRegister, out string strCode, out int iCount, ref string strMsg)
+        {
+            iCount = 0;
+            strCode = NormalizeFunctionCode(strFunctionCode);
+            if (strCode == null)
+            {
+                strMsg = "Unsupported Modbus function code \"" + strFunctionCode + "\": only 03, 04 and 16 can be sent";
+                return false;
+            }
+            iCount = values.Length / iElementsPerRegister;
+            if (iCount < 1)
+            {
+                strMsg = "Modbus function code " + strCode + " needs at least one register, but the value array holds " + values.Length + " element(s)";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the function code as a decimal number and returns the two-digit text used by the
+        /// request switches, or null when it is not 3, 4 or 16. "16" is decimal sixteen, so "10"
+        /// and "0x10" are both rejected. Null or non-numeric text also gives null.
+        /// </summary>
+        private static string NormalizeFunctionCode(string strFunctionCode)
+        {
+            int iCode;
+            if (!int.TryParse(strFunctionCode, out iCode))
+            {
+                return null;
+            }
+            switch (iCode)
+            {
+                case 3:
+                    return "03";
+                case 4:
+                    return "04";
+                case 16:
+                    return "16";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 发送校准
         /// </summary>
